The required-value checks in LoginValidations repeat the same logic: the caller-supplied-message check, the user-name check, the secret-answer check and the state check each carry their own copy of the blank test, and they differ only in the message and in whether a flag gates it. Any change to what counts as blank, or to how the result is produced, has to be made four times and can easily drift. The rule should live in one place. Public signatures, returned messages, the effect of the flag and the background execution must all stay as they are for existing callers.

Four methods here do one job. ValidateStringValue with a Tooltip, ValidateStringValue with a bool, ValidateStringValueforSecretQuestion and ValidateState each start a task, create an empty list, test the value with string.IsNullOrWhiteSpace, perhaps add one message and return the list. Only two things vary: which text is added, and whether a validate flag has to be true first. The Tooltip overload and ValidateState have no flag and always report a blank value. The other two wrap the Add in a nested check of validate.

None of this gives a wrong answer today. The weakness is that the rule for a missing value is written out four times, with the flag test nested inside the blank test in two of them, so a reader has to compare the bodies to learn that they agree. If one were adjusted and the others forgotten, the forms would start to disagree about what an empty field is. I want a single body that owns the rule, with each public method saying only what is particular to it.

The obvious shortcut is to let the other three call the Tooltip overload and pass their localized text as the string. That doesn't fit well. The overload has no flag, so the two gated methods would still need a branch of their own that produces an empty list. It would also move the text lookup: an argument is evaluated by the caller before the task starts, and on every call, even when the value is fine. At present LocalizedText.ValidateUserName, SecretAnswerError and ValidateState are read inside the task, and only when there is something to report.

So I add a private helper, ValidateNotBlank, which takes the value, the flag and a Func<string> that supplies the message. The delegate runs inside the task and only on the reporting path, so the lookup keeps its timing, and an exception from it would still surface through the returned task and not at the call. The Tooltip overload passes a lambda returning its own parameter, which was already captured by a lambda before. Func needs the System namespace, so that using directive comes along.

Inside the helper the two nested conditions become one: string.IsNullOrWhiteSpace(value) && validate. I keep the blank test first, so it still runs when the flag is false, as it does in the gated methods now. The order has no effect on the result, since neither operand has side effects, but there is no reason to alter it. The two methods without a flag pass true, which makes their condition equal to the plain blank test they have today.

Take a value of two spaces. With validate true, the bool overload of ValidateStringValue currently returns a list holding only the ValidateUserName text; with validate false it returns an empty list. Through the helper, the first call satisfies both operands and invokes the delegate once, giving the same single text, and the second stops at the flag and returns the empty list. For ValidateState, null gives one ValidateState message before and after, while "Ohio" gives an empty list both times and never reads the text.

The view models call these methods by their present names, passing a message, their validation flag or, for ValidateState, the value alone, and mostly attach a ContinueWith to the result. That is why no public signature changes and why the helper stays private. Each call still starts exactly one task and returns a list created inside it, so a caller that keeps or merges the list shares it with nobody. The helper has its own name and is not a third ValidateStringValue, which keeps overload resolution for those callers untouched.

A test should pin down each of the four entry points with null, an empty string, whitespace and an ordinary word, expecting exactly one message of the right kind for the first three and none for the last. For the two gated methods the same blank inputs with validate false should give an empty list, not null. The message identity matters most, because pairing a method with the wrong text is the one mistake this arrangement makes easy.

@@ -6,6 +6,7 @@
  */
 using DALRONO.TORMEREX.BusinessLogic.Models;
 using static DALRONO.TORMEREX.DataAccess.Helper.LocalizedTexts;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
@@ -20,12 +21,21 @@
          /// </summary>
          public static Task<List<string>> ValidateStringValue(string value, string Tooltip)
          {
+            return ValidateNotBlank(value, true, () => Tooltip);
+         }
+
+        /// <summary>
+        /// Shared check for required values. The message is looked up inside the task, and only
+        /// when a blank value is reported.
+        /// </summary>
+        private static Task<List<string>> ValidateNotBlank(string value, bool validate, Func<string> message)
+        {
             return Task.Factory.StartNew(() =>
             {
                 List<string> errors = new List<string>();
-                if (string.IsNullOrWhiteSpace(value))
+                if (string.IsNullOrWhiteSpace(value) && validate)
                 {
-                    errors.Add(Tooltip);
+                    errors.Add(message());
                 }
                 return errors;
             });
@@ -33,16 +43,7 @@
 
         public static Task<List<string>> ValidateStringValue(string value, bool validate)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                List<string> errors = new List<string>();
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    if (validate == true)
-                        errors.Add(LocalizedText.ValidateUserName);
-                }
-                return errors;
-            });
+            return ValidateNotBlank(value, validate, () => LocalizedText.ValidateUserName);
         }
 
         /// <summary>
@@ -51,16 +52,7 @@
         /// </summary>
         public static Task<List<string>> ValidateStringValueforSecretQuestion(string value, bool validate)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                List<string> errors = new List<string>();
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    if (validate == true)
-                        errors.Add(LocalizedText.SecretAnswerError);
-                }
-                return errors;
-            });
+            return ValidateNotBlank(value, validate, () => LocalizedText.SecretAnswerError);
         }
 
         /// <summary>
@@ -153,15 +145,7 @@
 
         public static Task<List<string>> ValidateState(string value)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                List<string> errors = new List<string>();
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                     errors.Add(LocalizedText.ValidateState);
-                }
-                return errors;
-            });
+            return ValidateNotBlank(value, true, () => LocalizedText.ValidateState);
         }
         public static Task<List<string>> ValidateZip(string value, bool validate)
         {
